Where a tool control can be docked, and how it ends up nested, depends too much on what was docked before it. Once the left or right side is taken, the corners on that edge refuse every drag, even when the top or bottom side they also touch is still free. From the third docked side on, the nesting of the side areas varies with the order of the drops. Corners should offer their free top or bottom side when left or right is taken, and the same set of docked sides should always nest the same way, with the preview frame matching.

The drop target answers two questions for every drag: which side the pointer means, and which control gets wrapped when something lands there. Both answers are right while the surface is empty and drift as sides fill up. The cause differs in each case, but the effect for someone arranging tools is the same: the result depends on history instead of on which sides are occupied.

The first question is answered by the switch in GetDropPresentation. It folds ZONE_LEFT, ZONE_LEFT_BOTTOM and ZONE_LEFT_TOP into DROP_LEFT, and the three right-hand zones into DROP_RIGHT. Only after that single side is fixed does CanDrop get a say, and a refusal turns straight into null. The fact that a corner also touches the top or bottom is lost before anyone checks what is allowed.

Take a pointer in ZONE_LEFT_BOTTOM while the left side is forbidden and the bottom is allowed. Today type becomes DROP_LEFT, CanDrop answers false, and the drag gets no presentation. With the new lookup the zone stands for DROP_LEFT and then DROP_BOTTOM; the first is refused, the second is allowed, and the presentation is built for DROP_BOTTOM. If left is still free, the answer is DROP_LEFT both today and afterwards.

This does not need a drop to show itself. The window manager creates this control with CAN_DROP_ALL around the editor tabbed pane and also calls ForbidDrop on it directly, so a side can be closed without a drag on this surface, probably because a panel there is already in use. When that side is left or right, the corners on that edge are then dead from the start.

I want the geometry and the permission kept apart. One helper says which sides a zone stands for, in order of preference, and another walks that list and stops at the first side CanDrop accepts. A smaller variant would leave the switch in place and patch a second choice into the corner cases, but that mixes the two concerns in every corner branch. With a list, a plain zone is simply a list of one, and for a NamedToolControl the null result has a single meaning: nothing here is free.

Left and right stay first in the corner lists. I considered choosing by which edge the pointer is nearer to, but that would change what a corner does while both sides are free, and nothing about that case is wrong. Keeping the horizontal side first means the fallback only appears where the present code returns null.

Zones that are neither an edge nor a corner keep their present treatment. The switch starts from DROP_TAB and leaves it alone for them, so they pass only if CanDrop accepts DROP_TAB. The new default case returns a list holding just DROP_TAB, which goes through the same check. The plain left zone likewise never slides to the top or bottom: a pointer in the middle of a taken edge is not pointing at another side, and offering one there would be surprising.

The second question is answered by GetDropTargetControl. It looks at the inner control once, and if that is an OnSideControl with a Side value lower than the drop type's, it moves the target there and stops. That is enough for two docked sides. With three, the control reached may itself hold another OnSideControl that should also have been passed, and nothing looks that far.

Using the numeric values 1, 2 and 3 for three sides, dropping 1, then 3, then 2 gives 1 around 2 around 3 around the inner control. Dropping 1, then 2, then 3 goes differently: for the third drop the target is the control for 1, whose inner control is the one for 2, so the new wrapper for 3 goes around it. The result is 1 around 3 around 2. It is the same set of sides, yet the nesting is different.

Turning the single test into a loop settles it. For the third drop the walk passes 1, then 2, finds an inner control that is not an OnSideControl and stops with 2 as the target, so 3 lands inside 2. Both orders now give 1, 2, 3 from the outside in. Sorting the wrappers after each drop would reach the same state, but it would mean moving controls that are already in place; choosing the right insertion point avoids that. The walk ends at the first control that is not an OnSideControl or whose Side is not lower.

The loop also helps when a side is opened again while its wrapper remains. With 1, 2 and 3 nested in order, a new drop on 3 today targets the control for 1, finds the control for 2 inside it, and wraps a second one for 3. The longer walk stops at 2, whose inner control is already the one for 3, so the existing wrapper is kept. Whether wrappers really survive the reopening of a side depends on OnSideControl and still has to be checked.

The preview needs no separate treatment. The TargetFrame is built from GetDropTargetControl(type).InnerControl, so it follows the deeper target, and the drop takes its side from the presentation's DropType. I want a comment on that method to say the frame and the drop share the lookup, because the agreement is easy to break by accident. A few other comments have to change too: corners no longer simply count as left or right, and a second drop in a corner may now go through to another side.

The visible consequence is that a third or fourth side can take up a different area than it does now, namely the space inside the lower-valued sides instead of a strip around them. That is the intended difference. With no more than one wrapper in place the loop picks the same target as the present single test, so first and second drops nest as they do today. If anything builds OnSideControl nesting without going through AddItem, its order should be checked too, since the walk relies on Side values rising inward.

A test should pin down each of the four corners with its horizontal side free, with that side taken, and with both of its sides taken, expecting the horizontal side, the vertical side and null. It should also check that a plain left zone with left taken still gives null even if the top is free. For nesting, every order of docking all four sides should produce one identical chain, and the frame shown before each drop should surround the control that the drop then wraps.

@@ -1,9 +1,10 @@
 /*
  * A drop target around an inner control that accepts NamedToolControl drags onto one of four
- * sides. Allowed sides are kept as a bitmask. The pointer's dock zone is mapped to a side, and a
- * presentation with a target frame is returned only for allowed sides. On drop, the target's inner
- * control is wrapped in an OnSideControl if needed, the control is handed to the main form's panel
- * for that side, and that side is forbidden from then on.
+ * sides. Allowed sides are kept as a bitmask. The pointer's dock zone is mapped to one side, or to
+ * two in a corner, and a presentation with a target frame is returned for the first allowed one.
+ * On drop, the target's inner control is wrapped in an OnSideControl if needed, the control is
+ * handed to the main form's panel for that side, and that side is forbidden from then on. The
+ * OnSideControls are nested by Side value, lowest outermost, whatever the order of the drops.
  */
 namespace JetBrains.MelbeTra.WindowManagement.Impl
 {
@@ -53,8 +54,8 @@
     }
 
     /// <summary>
-    /// Corner zones count as left or right. Any other zone keeps DROP_TAB, which gets through only
-    /// if the DROP_TAB bit is set.
+    /// Returns a presentation for the first allowed side of the pointer's dock zone, or null if the
+    /// zone has no allowed side or the dragged object is not a NamedToolControl.
     /// </summary>
     public DragDropPresentation GetDropPresentation(Point point, Keys modifierKeys, IDragDropObject src)
     {
@@ -62,30 +63,58 @@
       {
         return null;
       }
-      DropType type = DropType.DROP_TAB;
+      DropType type;
+      return FindAllowedSide(point, out type) ? GetDropPresentation(type) : null;
+    }
 
-      DockZone dz = DragDropUtils.GetDockZone(myInnerControl, PointToScreen(point));
+    /// <summary>
+    /// Lists the sides a dock zone stands for, preferred side first. A corner prefers left or right
+    /// and falls back to top or bottom. Any zone that is neither an edge nor a corner stands for
+    /// DROP_TAB, which gets through only if the DROP_TAB bit is set.
+    /// </summary>
+    private static DropType[] GetZoneSides(DockZone dz)
+    {
       switch (dz)
       {
         case DockZone.ZONE_LEFT:
+          return new DropType[] { DropType.DROP_LEFT };
         case DockZone.ZONE_LEFT_BOTTOM:
+          return new DropType[] { DropType.DROP_LEFT, DropType.DROP_BOTTOM };
         case DockZone.ZONE_LEFT_TOP:
-          type = DropType.DROP_LEFT;
-          break;
+          return new DropType[] { DropType.DROP_LEFT, DropType.DROP_TOP };
         case DockZone.ZONE_RIGHT:
+          return new DropType[] { DropType.DROP_RIGHT };
         case DockZone.ZONE_RIGHT_BOTTOM:
+          return new DropType[] { DropType.DROP_RIGHT, DropType.DROP_BOTTOM };
         case DockZone.ZONE_RIGHT_TOP:
-          type = DropType.DROP_RIGHT;
-          break;
+          return new DropType[] { DropType.DROP_RIGHT, DropType.DROP_TOP };
         case DockZone.ZONE_BOTTOM:
-          type = DropType.DROP_BOTTOM;
-          break;
+          return new DropType[] { DropType.DROP_BOTTOM };
         case DockZone.ZONE_TOP:
-          type = DropType.DROP_TOP;
-          break;
+          return new DropType[] { DropType.DROP_TOP };
+        default:
+          return new DropType[] { DropType.DROP_TAB };
+      }
+    }
+
+    /// <summary>
+    /// Finds the first side of the zone under the point that still allows a drop. Returns false if
+    /// there is none; type is meaningless then.
+    /// </summary>
+    private bool FindAllowedSide(Point point, out DropType type)
+    {
+      DockZone dz = DragDropUtils.GetDockZone(myInnerControl, PointToScreen(point));
+      foreach (DropType side in GetZoneSides(dz))
+      {
+        if (CanDrop(side))
+        {
+          type = side;
+          return true;
+        }
       }
 
-      return CanDrop(type) ? GetDropPresentation(type) : null;
+      type = DropType.DROP_TAB;
+      return false;
     }
 
     /// <summary>
@@ -99,6 +128,10 @@
       AddItem(presentation.DropType, (NamedToolControl)src);
     }
 
+    /// <summary>
+    /// The frame surrounds the inner control of the same target that AddItem uses, so the preview
+    /// matches the place where the drop ends up.
+    /// </summary>
     protected UIDragDropPresentation GetDropPresentation(DropType type)
     {
       return new UIDragDropPresentation(type, new TargetFrame(type, GetDropTargetControl(type).InnerControl));
@@ -106,8 +139,9 @@
 
     /// <summary>
     /// Wraps the target's inner control in a new OnSideControl unless it already is one for this
-    /// side, then relays it out. Forbidding the side afterwards makes a second drop there return no
-    /// presentation.
+    /// side, then relays it out. The target is chosen so that the nesting stays ordered by Side
+    /// value. Forbidding the side afterwards means it is not offered again; a corner then offers
+    /// its top or bottom side if that one is still allowed.
     /// </summary>
     public virtual void AddItem(DropType dropType, NamedToolControl dropControl)
     {
@@ -127,9 +161,9 @@
     }
 
     /// <summary>
-    /// Looks one level deep: if the inner control is an OnSideControl whose Side value is lower
-    /// than the drop type's value, for example 1 against 3, that control becomes the target;
-    /// otherwise this control does.
+    /// Walks inward through the nested OnSideControls while their Side value is lower than the drop
+    /// type's value and returns the last one passed, or this control if none was. With 1 and 2 in
+    /// place, for example, a drop of value 3 targets the control for 2.
     /// </summary>
     private InternalControlBase GetDropTargetControl(DropType dropType)
     {
@@ -138,8 +172,11 @@
       InternalControlBase dropControl = this;
 
       OnSideControl onSide = dropControl.InnerControl as OnSideControl;
-      if (onSide != null && (int)onSide.Side < typ)
+      while (onSide != null && (int)onSide.Side < typ)
+      {
         dropControl = onSide;
+        onSide = dropControl.InnerControl as OnSideControl;
+      }
 
       return dropControl;
     }
